A barcode field of a form holds its symbology and its text, but nothing in the form model knows what each symbology accepts. An EAN13, EAN8 or UPC-A value typed without its check digit, or a Code39 value with small letters, reaches the label printer unchecked. There it prints a wrong bar pattern or nothing at all, and nobody is told why.

The form model should be able to say whether a filled-in value can be printed as the field's barcode type. It should complete a missing EAN/UPC check digit. It should also give a short plain description of what each symbology takes.

Today `_drawImageField` is a plain holder. It has a `FieldType` (Barcode by default), a `_typeBarcode` (EAN13 by default), `_showBarcodeLabel` and `_text`, whose doc says the tags in it are filled in when printing. `_barcodeType` lists the symbologies, with Thai-suffixed spellings sharing the value of the symbology they name. Nothing in the file links a symbology to the data it can carry. The printing code therefore has to take a value as it comes. The TSC and ZPL printers in the program probably just pass the filled-in text to the printer command for the chosen type.

That is weak because the symbologies are strict. EAN13 carries 12 data digits plus a modulo-10 check digit, EAN8 carries 7 plus one, and UPC-A carries 11 plus one. The alias `UPCA_11ตัว` even suggests the form is meant to hold 11 digits and have the twelfth worked out. Code39 has a fixed set of 43 characters and no small letters. Code128A only covers ASCII 0 to 95, and Standard 2 of 5 is digits only. A value that breaks these rules is either rejected by the printer or printed as something a scanner reads differently. The form designer and the print routines have no single place to ask.

I want that place in this file, next to the enum it describes, as a static class `_barcodeRule`. It gets five public members. `_dataLength` gives the number of data digits of a check-digit symbology (11, 12, 7) and 0 for the rest. `_checkDigit` computes the EAN/UPC digit. `_isValid` answers whether a text can be printed as a type. `_barcodeData` gives the text the printer should encode. `_ruleText` gives a short description for an error message. On `_drawImageField` I add two instance methods, `_isValidBarcode` and `_getBarcodeData`, that apply these rules to the field's own `_typeBarcode`.

Both instance methods take the text as a parameter rather than reading `_text`. The stored `_text` can still contain `&tag&` parts, and only the filled-in value at print time means anything to a symbology. Checking `_text` directly would reject every field that uses tags.

I considered putting the rules as instance methods only on `_drawImageField`. But `_drawTextField` also has a `FieldType` that can be Barcode, and the printers know a type without always holding an image field. Static rules keyed by `_barcodeType` serve every caller. The instance methods stay thin.

For a field whose `FieldType` is not Barcode (a picture), `_isValidBarcode` returns true and `_getBarcodeData` returns the text unchanged. The symbology then means nothing.

The check digit uses the usual weighting: counting from the rightmost data digit, weights alternate 3, 1, 3, 1. The digit is (10 − sum mod 10) mod 10. Take the EAN13 data "400638133393". Reading from the right, the weighted sum is 9+9+9+3+9+1+24+3+18+0+0+4 = 89, so the check digit is 1. `_barcodeData(EAN13, "400638133393")` gives "4006381333931". For UPC-A "03600029145" the weighted sum is 58, so `_barcodeData` gives "036000291452". EAN8 "9638507" sums to 86 and becomes "96385074". The same weighting from the right works for all three lengths. That is why one function serves them, rather than a separate function per symbology counting from the left.

`_isValid` accepts an EAN/UPC text of either length: the data digits alone, or data plus check digit. If the check digit is given, it must match. "4006381333931" is valid for EAN13 and "4006381333932" is not. A 12-digit text is valid for EAN13 because `_barcodeData` will complete it. Anything with a non-digit or another length is invalid. That includes a 13-digit text under EAN8 and a text with spaces such as "4006 3813".

For Code39 I check each character against the 43-character set. I deliberately do not uppercase small letters in `_barcodeData`. Turning "abc" into "ABC" changes what the scanner reads, which is worse than reporting the value as invalid. Code128 accepts characters below 128 and Code128A characters below 96. Standard 2 of 5 takes digits only, and QRCode takes any non-empty text.

An empty or null text is invalid for every type, since no printer can draw an empty symbol. `_barcodeData` gives back a null or empty text as it is, so it never throws on what a print loop hands it.

The switch statements use only the canonical names `Code39`, `Code128`, `UPC_A` and so on. The aliases share those values, and a second case label for `CODE39` would not compile as a duplicate. For the same reason `_ruleText` returns literal strings rather than `type.ToString()`. With aliases sharing a value, `ToString` on an enum is not guaranteed to give the canonical spelling. A message could otherwise show "CODE39_28ตัว" for a field the designer set as Code39.

Nothing that exists today changes behaviour. The enum values, the field defaults, `_text` and the printers' current use of them stay exactly as they are. The new members are only there to be called. The enum's doc comment gains a sentence pointing to where the rules live. The rest of that comment, about aliases sharing values, stays true. No stored format is touched. Forms loaded from XML keep reading `_typeBarcode` and the text as before.

A test should pin down several cases. The three check digits above should come out as 1, 2 and 4. An EAN13 value with a wrong check digit should be invalid, and the same value with the right one valid. `_barcodeData` should leave a 13-digit EAN13 value and any Code128 value untouched. Small letters should be invalid for Code39 and Code128A but valid for Code128. An empty string should be invalid for QRCode. A picture field (`FieldType` Text) should accept anything through `_isValidBarcode` and return its text unchanged through `_getBarcodeData`.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Barcode symbologies of a form field. The spellings that name the same symbology share a
-    /// value (CODE39 and CODE39_28ตัว are Code39, UPC and UPCA_11ตัว are UPC_A, ...).
+    /// value (CODE39 and CODE39_28ตัว are Code39, UPC and UPCA_11ตัว are UPC_A, ...). What each
+    /// symbology accepts, and the check digits of EAN/UPC, are in _barcodeRule.
     /// </summary>
     public enum _barcodeType
     {
@@ -34,6 +35,146 @@
         EAN8,
         Standard2of5,
         QRCode
+    }
+
+    /// <summary>What each barcode symbology accepts, and the check digits of the EAN/UPC ones.</summary>
+    public static class _barcodeRule
+    {
+        private const string _code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
+        /// <summary>Data digits of a symbology with a check digit, without it; 0 for the others.</summary>
+        public static int _dataLength(_barcodeType type)
+        {
+            switch (type)
+            {
+                case _barcodeType.UPC_A:
+                    return 11;
+                case _barcodeType.EAN13:
+                    return 12;
+                case _barcodeType.EAN8:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Modulo 10 check digit of EAN/UPC data: from the right, the digits weigh 3, 1, 3, 1, ...</summary>
+        public static int _checkDigit(string digits)
+        {
+            int __sum = 0;
+            for (int __i = 0; __i < digits.Length; __i++)
+            {
+                int __digit = digits[digits.Length - 1 - __i] - '0';
+                __sum += (__i % 2 == 0) ? __digit * 3 : __digit;
+            }
+            return (10 - __sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Whether a text can be printed as a barcode of a symbology. An EAN/UPC text is its data
+        /// digits with or without the check digit; a given check digit must be right. An empty
+        /// text never can.
+        /// </summary>
+        public static bool _isValid(_barcodeType type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case _barcodeType.Code39:
+                    foreach (char __char in text)
+                    {
+                        if (_code39Chars.IndexOf(__char) < 0)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case _barcodeType.Code128:
+                    return _allBelow(text, 128);
+                case _barcodeType.Code128A:
+                    return _allBelow(text, 96);
+                case _barcodeType.UPC_A:
+                case _barcodeType.EAN13:
+                case _barcodeType.EAN8:
+                    {
+                        int __length = _dataLength(type);
+                        if (!_allDigits(text) || (text.Length != __length && text.Length != __length + 1))
+                        {
+                            return false;
+                        }
+                        return text.Length == __length || text[__length] - '0' == _checkDigit(text.Substring(0, __length));
+                    }
+                case _barcodeType.Standard2of5:
+                    return _allDigits(text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The text a printer encodes: an EAN/UPC text of its data digits only gets its check digit
+        /// appended, any other text is given back as it is.
+        /// </summary>
+        public static string _barcodeData(_barcodeType type, string text)
+        {
+            int __length = _dataLength(type);
+            if (__length > 0 && text != null && text.Length == __length && _allDigits(text))
+            {
+                return text + _checkDigit(text).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>What a symbology accepts, for telling the user why a text cannot be printed.</summary>
+        public static string _ruleText(_barcodeType type)
+        {
+            switch (type)
+            {
+                case _barcodeType.Code39:
+                    return "Code39: digits, capital letters A-Z, space and - . $ / + %";
+                case _barcodeType.Code128:
+                    return "Code128: ASCII characters 0-127";
+                case _barcodeType.Code128A:
+                    return "Code128A: ASCII characters 0-95 (no small letters)";
+                case _barcodeType.UPC_A:
+                    return "UPC-A: 11 digits, or 12 with the check digit";
+                case _barcodeType.EAN13:
+                    return "EAN13: 12 digits, or 13 with the check digit";
+                case _barcodeType.EAN8:
+                    return "EAN8: 7 digits, or 8 with the check digit";
+                case _barcodeType.Standard2of5:
+                    return "Standard 2 of 5: digits";
+                default:
+                    return "QRCode: any text";
+            }
+        }
+
+        private static bool _allDigits(string text)
+        {
+            foreach (char __char in text)
+            {
+                if (__char < '0' || __char > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool _allBelow(string text, int limit)
+        {
+            foreach (char __char in text)
+            {
+                if (__char >= limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>Where the text of a barcode goes.</summary>
@@ -198,6 +339,21 @@
         public bool _showBarcodeLabel = true;
         /// <summary>The field's text (the barcode's value), &amp;tag&amp; parts filled in when printing.</summary>
         public string _text = "";
+
+        /// <summary>
+        /// Whether a value (the field's text with its tags filled in) can be printed as the field's
+        /// barcode type; a picture field takes any value.
+        /// </summary>
+        public bool _isValidBarcode(string text)
+        {
+            return (this.FieldType != _FieldType.Barcode) || _barcodeRule._isValid(this._typeBarcode, text);
+        }
+
+        /// <summary>The value a printer encodes for the field: an EAN/UPC value lacking its check digit gets it.</summary>
+        public string _getBarcodeData(string text)
+        {
+            return (this.FieldType != _FieldType.Barcode) ? text : _barcodeRule._barcodeData(this._typeBarcode, text);
+        }
     }
 
     /// <summary>The objects of a panel, in drawing order.</summary>
